The polygon clipping step behind intersection area is harder to follow than it needs to be. Every subject vertex is tested against each clip edge twice, the crossing point is computed in two separate branches, and the inside test branches on the clipper's winding at every call. Simplify this without changing any result, including vertex order and behaviour on the edge tolerance, because Classify and UnionArea both depend on it.

ClipConvex is a straightforward Sutherland-Hodgman loop, but it is written in a way that hides that. For each subject vertex e it calls Inside for e and again for the previous vertex s, even though s's result was already worked out on the previous iteration. It then has two branches, each with its own LineIntersection(s, e, clipA, clipB) call: one for moving from outside to inside, which adds the crossing and then e, and one for moving from inside to outside, which adds only the crossing. Inside itself takes a bool clockwise and picks between c <= 1e-9 and c >= -1e-9 on every call, although the winding is fixed for the whole clip.

The branches collapse to two independent rules. A crossing point is emitted exactly when the inside flag changes, and e is emitted whenever e is inside. Applying them in that order reproduces the old output order: crossing then e when moving in, only the crossing when moving out, only e when both are inside, and nothing when both are outside. Carrying sInside from one iteration to the next also removes the repeated test. I start it from input[^1], the same vertex s starts from, so the closing edge is still handled first. Because Inside is pure, the flag it carries is identical to what the repeated call returned.

For the winding I resolve the orientation once as a sign, -1 for a clockwise clipper and +1 otherwise, and Inside reduces to orientation * Cross(a, b, p) >= -1e-9. For the clockwise case this reads -c >= -1e-9, which is c <= 1e-9. For the counter-clockwise case it is c >= -1e-9. Multiplying by ±1 only flips the sign, so it is exact in floating point and the 1e-9 slack keeps points on the edge exactly as it does now. Take the existing example edge (0,0)→(1,0) with p=(0.5,1), where c = 1. A counter-clockwise clipper gives 1 >= -1e-9, so p is inside. A clockwise clipper gives -1 >= -1e-9, which is false, and that matches the current 1 <= 1e-9. I keep the helper and its name, rewrite its comment around the sign, and keep the worked example. I considered leaving the bool and only restructuring the loop, but the sign form makes the two windings a single comparison, which suits the same goal.

As an example, clip the square (0,0),(2,0),(2,2),(0,2) against the clip edge (1,0)→(1,2) of a counter-clockwise clipper, which keeps x ≤ 1. Both versions produce (0,0), (1,0), (1,2), (0,2) in that order. The crossing at (1,0) comes while moving out from (0,0) to (2,0), nothing is added for (2,0) to (2,2), and (1,2) then (0,2) come while moving back in. A degenerate input keeps its early exit through the input.Count == 0 check, and the parallel-line fallback in LineIntersection is reached under the same conditions.

Nothing outside ClipConvex and Inside needs to change. IntersectionArea, Classify and UnionArea see identical point lists. The existing overlap case (a against Rectangle(0.5,0,1,1)) already exercises the clip. A useful extra test would pin the intersection area for the same pair with the clipper given in both windings, so any future mistake in the sign handling shows up at once.

@@ -128,7 +128,7 @@
     {
         var output = subject;
         // The clipper's orientation decides which side of each clip edge counts as inside.
-        bool clockwise = new Polygon2D(clipper).IsClockwise();
+        double orientation = new Polygon2D(clipper).IsClockwise() ? -1 : 1;
 
         for (int i = 0; i < clipper.Count; i++)
         {
@@ -141,36 +141,33 @@
 
             // s starts at the last vertex, so the closing edge from last to first is also tested.
             var s = input[^1];
+            bool sInside = Inside(s, clipA, clipB, orientation);
             foreach (var e in input)
             {
-                bool eInside = Inside(e, clipA, clipB, clockwise);
-                bool sInside = Inside(s, clipA, clipB, clockwise);
-
+                bool eInside = Inside(e, clipA, clipB, orientation);
+
+                // An edge crossing the clip line contributes the crossing point, and an inside end
+                // vertex follows it.
+                if (eInside != sInside)
+                    output.Add(LineIntersection(s, e, clipA, clipB));
                 if (eInside)
-                {
-                    if (!sInside) output.Add(LineIntersection(s, e, clipA, clipB));
                     output.Add(e);
-                }
-                else if (sInside)
-                {
-                    output.Add(LineIntersection(s, e, clipA, clipB));
-                }
 
                 s = e;
+                sInside = eInside;
             }
         }
 
         return output;
     }
 
-    private static bool Inside(Point2D p, Point2D a, Point2D b, bool clockwise)
-    {
-        var c = Cross(a, b, p);
-        // Clockwise clippers keep points on the right of each edge, and counter-clockwise clippers
-        // keep points on the left. For example, edge (0,0)→(1,0) with p=(0.5,1) gives a cross
-        // product of 1, so p is inside for a counter-clockwise clipper. The 1e-9 slack keeps
-        // points lying on the edge.
-        return clockwise ? c <= 1e-9 : c >= -1e-9;
+    private static bool Inside(Point2D p, Point2D a, Point2D b, double orientation)
+    {
+        // orientation is -1 for clockwise clippers, which keep points on the right of each edge,
+        // and +1 for counter-clockwise clippers, which keep points on the left. For example, edge
+        // (0,0)→(1,0) with p=(0.5,1) gives a cross product of 1, so p is inside for a
+        // counter-clockwise clipper. The 1e-9 slack keeps points lying on the edge.
+        return orientation * Cross(a, b, p) >= -1e-9;
     }
 
     private static Point2D LineIntersection(Point2D p1, Point2D p2, Point2D p3, Point2D p4)
